Code that subscribes to a ship's in-view changes hears nothing until the next change. A subscriber that attaches while the ship is already on screen, and stays there, is never told so. It has to read the state itself and reconcile that with later callbacks.

Let a subscriber ask, when subscribing, to also be told the current state. It should be told once, on the monitor's next update, with no second call if the state changes in that same update. Unsubscribing before then must cancel it. Subscribers that do not ask must see no difference.

The monitor is a pure change detector today. Update reads Ship!.IsInView, compares it with _inView, and only when the two differ does it store the new value and invoke _onInViewChanged. Subscribe adds the callback to that delegate and arranges for updating to be on. Nothing on that path tells a new subscriber what the state is at the moment it joins.

That matters for any consumer whose behaviour depends on the state and not just on the edge, for example something that runs an effect only while the ship is visible. With the cached value at true and the ship staying in view, Update compares true with true on every pass and the callback never runs. Such a consumer probably reads IsInView itself around the Subscribe call, and then has two code paths for one piece of information, with a possible overlap between its own read and the first callback.

I want the monitor to cover this on request. An optional reportCurrent argument on Subscribe, false by default, fits best: a call that passes a ship and a callback still compiles and still gets only changes. Making the initial report unconditional would be simpler, but every present subscriber would start receiving a call it does not expect, and a handler that treats each call as a transition would misbehave.

The next question is when to deliver the state. Invoking the callback directly inside Subscribe is tempting, but it would run the handler on the subscriber's thread, at an arbitrary moment, and while the monitor lock is held. It would also run when monitor.Sim is null, a case Subscribe handles explicitly and one in which IsInView probably says little. Delivering from Update keeps every callback in the one place where callbacks already happen, with a value read in that same pass.

So a callback that asks for the state has to wait somewhere until the next Update. I could add it to _onInViewChanged at once and also remember it in a second list, but then an update that both sees a change and has someone waiting would call that subscriber twice with the same value. Filtering the waiting ones out of the multicast delegate is awkward, because delegate subtraction only matches a contiguous run. It is cleaner to hold the callback in exactly one place: _awaitingState until it has been told, _onInViewChanged afterwards.

Update then takes both delegates under the lock, joins the waiting ones onto _onInViewChanged and clears the waiting field. It invokes the earlier subscribers if the value changed, and then the waiting ones regardless. The invocations sit outside the lock, so a handler can block or subscribe elsewhere without holding up other threads on this monitor. Because the move happens before any handler runs, a callback that unsubscribes itself while being told the state is found in _onInViewChanged and removed properly. One that subscribes from inside a handler simply waits for the following update.

Take a ship that is in view with _inView at true, and a handler subscribed with reportCurrent set to true. The present comparison would yield no call at all. With the new body the comparison still finds no change, so the earlier subscribers stay quiet, but the waiting handler is called with the ship and true. On the next pass it is no longer waiting, and it hears nothing more until the value becomes false.

Now take _inView at false while the ship has just come into view, with handler A subscribed plainly and handler B waiting. The values differ, so A is called with true through the change path, as it is today. B is then called with true through the waiting path. B is not part of the delegate captured for the change, so it gets one call and not two, and both handlers are in step from there on.

Having two fields affects the checks that decide whether updating should run. Three conditions currently test _onInViewChanged against null: the queued enable, the outer check in Unsubscribe and the queued disable. If they stayed as they are, a lone waiting subscriber would look like no subscriber, the queued enable would do nothing, and the state would never be reported. I replace them with one HasSubscribers property that looks at both fields. It takes the lock itself, because the queued actions run later, outside the lock held by Subscribe or Unsubscribe, and must not catch a callback halfway between the two fields. C# locks are reentrant, so using it inside Unsubscribe is safe.

Unsubscribe also needs to look in both places, while still undoing just one subscription per call. It tries the waiting delegate first, and only if that is unchanged does it subtract from _onInViewChanged. Delegate equality compares the invocation lists, so a successful removal always shows up as a difference, and two nulls compare equal and fall through to the old behaviour. If the same callback is subscribed once plainly and once with the request, one Unsubscribe cancels the waiting one and the plain one survives.

One limit I accept is that if a change handler throws, the waiting callbacks do not get their report in that pass, although they are already joined to the regular ones. Today an exception likewise stops the handlers after it in the same invocation, and _inView is already stored by then, so the monitor gives no stronger promise now. Catching exceptions here would alter what callers get for no reason tied to this need. The cost of the extra lock per update is a short, normally uncontended section.

Tests should pin down that a plain subscriber gets no call while the state is steady, and that a requesting one gets exactly one call with the current value, for both true and false. They should cover a change arriving in the same update as the first report, expecting one call each. They should also cover unsubscribing before the next update, expecting none, and a sole requesting subscriber on a ship already in a simulation, since that is the case that depends on the queued enable check. The summary comment at the top says only changes are reported, so it has to be brought into line too.

@@ -3,7 +3,9 @@
  * Subscribe lazily creates one monitor per ship, adds it to the ship's components and chains the
  * callback. It then turns updating on, either at once or through the simulation's
  * non-deterministic queue. Unsubscribe removes a callback and turns updating off once none remain.
- * Each update compares the ship's current IsInView with the cached value and reports only changes.
+ * Each update compares the ship's current IsInView with the cached value and reports changes.
+ * A subscriber that asks for the current state is told it once, on the monitor's next update, and
+ * gets only changes after that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +29,42 @@
     private bool _inView;
     private Action<Ship, bool>? _onInViewChanged;
 
+    /// <summary>
+    /// Callbacks still to be told the current state. They join <see cref="_onInViewChanged"/> in
+    /// the update that tells them, so a callback is never in both for a single subscription.
+    /// </summary>
+    private Action<Ship, bool>? _awaitingState;
+
+    /// <summary>
+    /// Whether any callback is subscribed, including those still waiting for the current state.
+    /// </summary>
+    private bool HasSubscribers
+    {
+        get
+        {
+            // Locked so that a callback moving between the two fields is not missed.
+            lock (this)
+                return _onInViewChanged != null || _awaitingState != null;
+        }
+    }
+
     private ShipInViewMonitor()
     {
         // Updated in the view controllers' bucket, the frame work that moves the camera.
         UpdateBucket = UpdateBuckets.ViewController;
     }
 
-    public static void Subscribe(Ship ship, Action<Ship, bool> onInViewChanged)
+    /// <summary>
+    /// Calls <paramref name="onInViewChanged"/> each time the ship comes into or leaves view.
+    /// </summary>
+    /// <param name="ship">The ship to watch.</param>
+    /// <param name="onInViewChanged">Receives the ship and whether it is in view.</param>
+    /// <param name="reportCurrent">
+    /// If true, the callback is also told the current state once, on the monitor's next update,
+    /// even if the state has not changed.
+    /// </param>
+    public static void Subscribe(Ship ship, Action<Ship, bool> onInViewChanged,
+        bool reportCurrent = false)
     {
         ArgumentNullException.ThrowIfNull(ship);
         ArgumentNullException.ThrowIfNull(onInViewChanged);
@@ -47,13 +78,16 @@
 
         lock (monitor)
         {
-            monitor._onInViewChanged += onInViewChanged;
+            if (reportCurrent)
+                monitor._awaitingState += onInViewChanged;
+            else
+                monitor._onInViewChanged += onInViewChanged;
 
             var sim = monitor.Sim;
             if (sim != null)
                 sim.EnqueueNonDeterministic(() =>
                 {
-                    if (monitor._onInViewChanged != null)
+                    if (monitor.HasSubscribers)
                         monitor.UpdatingEnabled = true;
                 });
             else
@@ -71,16 +105,21 @@
 
         lock (monitor)
         {
-            monitor._onInViewChanged -= onInViewChanged;
+            // Each call undoes one subscription: a waiting one if there is one, else a regular one.
+            var awaiting = monitor._awaitingState;
+            monitor._awaitingState -= onInViewChanged;
+            if (monitor._awaitingState == awaiting)
+                monitor._onInViewChanged -= onInViewChanged;
+
             // Updating stops only when the last handler is removed; the queued check keeps a later
             // Subscribe from being undone.
-            if (monitor._onInViewChanged == null)
+            if (!monitor.HasSubscribers)
             {
                 var sim = monitor.Sim;
                 if (sim != null)
                     sim.EnqueueNonDeterministic(() =>
                     {
-                        if (monitor._onInViewChanged == null)
+                        if (!monitor.HasSubscribers)
                             monitor.UpdatingEnabled = false;
                     });
                 else
@@ -99,10 +138,25 @@
     protected override void Update(SceneRoot root)
     {
         bool inView = Ship!.IsInView;
+
+        Action<Ship, bool>? changed;
+        Action<Ship, bool>? awaiting;
+        lock (this)
+        {
+            // Waiting callbacks are kept out of this update's change report, so that they are
+            // called once and not twice if the state has also changed.
+            changed = _onInViewChanged;
+            awaiting = _awaitingState;
+            _onInViewChanged += awaiting;
+            _awaitingState = null;
+        }
+
         if (inView != _inView)
         {
             _inView = inView;
-            _onInViewChanged?.Invoke(Ship!, inView);
+            changed?.Invoke(Ship!, inView);
         }
+
+        awaiting?.Invoke(Ship!, inView);
     }
 }
